Start events and error events report the same installation details: versions, culture, remote desktop and registration state. Each report collects them with its own copy of the same assignments, so a detail changed for one can easily be missed in the other and the statistics stop being comparable. Collect these shared details in one place, leaving the sent events and the failure behaviour exactly as they are.

ReportStart and ReportError both build an event by reading the same five values: MSPVersion from PBApp.MSPApp.Version, PBVersion from PBApp.Version, CultureId from PBApp.CultureId, and RemoteDesktop and AppRegistered from RegistrationManager.Instance. The two initialisers match line for line, and the error one only adds Message. Nothing is wrong with the values today. The weakness is that the compiler does not notice if one list changes and the other does not: a forgotten assignment simply leaves a property at its default, and the service receives a null version or a zero culture that looks like real data.

I want one private method, fillEnvironment, that takes a StartEvent and assigns those five properties. ReportStart creates an empty StartEvent and passes it in; ReportError creates an ErrorEvent holding only its Message and passes that in. This works because ErrorEvent can be handed over as a StartEvent, a relation the shared property names already suggest. Moving the reads into a StartEvent constructor would also remove the repetition, but then merely creating a payload object would reach into application and registration state. A generic factory would need a type parameter and constraints for two callers, which is more machinery than this deserves.

Failure behaviour is the part to be careful with. In ReportError the reads happen inside the try block, whose comment says that a failure while reading state must not raise a new error. The call to fillEnvironment therefore has to stay inside that block, before sendJson, so a throwing read still prevents the send just as it does now. ReportStart has no such guard around its reads, and I leave that alone: an exception from PBApp.MSPApp.Version still leaves the method. The helper must not catch anything itself, or the two callers would start to behave differently from today. I also keep the five reads in their present order.

Take PBVersion "2.1", CultureId 1049 and a call to ReportError with "boom". Under the present lines the event ends up with "2.1", 1049, the other three environment values and Message "boom", and goes to sendJson under "error". Under the new lines Message is set first and the environment afterwards, but the finished object holds the same six values when sendJson receives it. ReportStart with the same state gives an event with "2.1" and 1049 under "start" both before and after. The property declarations are untouched, so the payload keys should not move either.

PBApp calls both methods and SmetaImporter calls ReportError with exception text; the signatures stay as they are, so neither has to change. A test is probably awkward here because the values come from static state, but if one is written it should pin down that a start event and an error event raised in the same state agree on all five shared values, that the error event keeps its message, and that a failing version read does not escape ReportError.

@@ -32,17 +32,24 @@
 
         internal static void ReportStart()
         {
-            var ev = new StartEvent()
-            {
-                MSPVersion = PBApp.MSPApp.Version,
-                PBVersion = PBApp.Version,
-                CultureId = PBApp.CultureId,
-
-                RemoteDesktop = RegistrationManager.Instance.RemoteDesktop,
-                AppRegistered = RegistrationManager.Instance.AppRegistered,
-            };
+            var ev = new StartEvent();
+            fillEnvironment(ev);
 
             sendJson("start", ev);
+        }
+
+        /// <summary>
+        /// Sets the environment fields shared by start and error events. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private static void fillEnvironment(StartEvent ev)
+        {
+            ev.MSPVersion = PBApp.MSPApp.Version;
+            ev.PBVersion = PBApp.Version;
+            ev.CultureId = PBApp.CultureId;
+
+            ev.RemoteDesktop = RegistrationManager.Instance.RemoteDesktop;
+            ev.AppRegistered = RegistrationManager.Instance.AppRegistered;
         }
 
         /// <summary>
@@ -71,15 +78,9 @@
             {
                 var ev = new ErrorEvent()
                 {
-                    MSPVersion = PBApp.MSPApp.Version,
-                    PBVersion = PBApp.Version,
-                    CultureId = PBApp.CultureId,
-
-                    RemoteDesktop = RegistrationManager.Instance.RemoteDesktop,
-                    AppRegistered = RegistrationManager.Instance.AppRegistered,
-
                     Message = message,
                 };
+                fillEnvironment(ev);
 
                 sendJson("error", ev);
             }
